The network time we keep for another player's car wobbles whenever one latency reply is slow. The one-way delay is taken from the averaged ping, so a single slow round trip shifts the estimate for several syncs, and each sync moves the clock at once, sometimes backwards. We want a per-player network time that stays steady through an isolated slow reply, takes up small corrections smoothly without running backwards, and still follows at once when the player's clock really changes by a large amount. The average and highest ping figures must stay as they are.

Synchronize in OtherPlayerPing takes a round trip and the time the other player reported, feeds the round trip into the average, and then adds half of averagePing to the reported time. The sum becomes lastServerTime, and GetNetworkTime extrapolates from it by the local time elapsed since. The weak point is the pairing: the reported time belongs to one particular trip, while the delay added to it is a mean over up to three different trips.

Suppose the player's clock runs exactly 5 seconds ahead of ours and two replies have come back with a round trip of 0.1. A third request leaves at local 106, and its reply takes 0.05 on the way out and 0.35 on the way back. The player stamps it 111.05 and it arrives at 106.4, when the right answer is 111.4. The average is now 0.2, so the present lines store 111.05 plus 0.1, which is 111.15. The clock was right a moment earlier and is now 0.25 behind.

The error does not end there. The next request leaves at 109 and returns in 0.1 with a stamp of 114.05, a perfectly good sample. The average over 0.1, 0.4 and 0.1 is still 0.2, so the present code adds 0.1 where 0.05 is right and reads 114.15 instead of 114.1. One slow reply therefore spoils the good ones behind it until it drops out of the buffer.

The second weakness is how a new estimate takes effect. lastServerTime and lastLocalTime are simply overwritten, so the value GetNetworkTime returns jumps in the frame a reply is handled. In the example it falls by 0.25. CarControl reads this time for a character's player id and probably uses it to place that car, so a backward step there is likely to show as a twitch.

The smallest fix is to use half of the current pingTime instead of half the average. It repairs the fourth sample, but not the third: 111.05 plus 0.2 is 111.25, still 0.15 behind, because the delay was not split evenly between the two directions. Halving is only a guess, and its error can be as large as half the round trip. That bound is the useful fact, since it says that a short round trip is a more trustworthy clock reading than a long one.

So I keep, next to each round trip, the clock offset that the same sample gives: reported time plus half its own round trip, minus Time.time. An offset is independent of when it was taken as long as both clocks run at the same rate, so samples seconds apart can be compared directly. FindBestSample picks the shortest round trip in the buffer and its offset becomes the clock. In the example the slow reply gives 4.85, the earlier ones give 5.0 at 0.1, and the clock stays at 111.4.

Averaging the offsets would be closer to what is there already, but it would let the slow sample pull the result again, only less. A longer buffer would also dilute it, yet averagePingCount drives averagePing, and the ping figures must not change. I therefore leave the three slots and the averaging alone and only store the offset in the same slot, which is why the recording method takes both values and is better called AddSample.

Preferring the shortest round trip has a cost: an old sample can win over a newer one that tells the truth. If the other player's clock restarts or loses time in a long hitch, the stored offsets describe a clock that no longer exists. Two honest samples of one clock can differ by at most half of each round trip added together. If the new one differs from the best by more than that, plus a small margin because Time.time only moves once per frame, IsClockChanged says so and the older samples stop counting for the clock. They still count for the average.

This check also limits a case the header comment describes: replies are timed from the last request, and requests go out roughly every 3 seconds. A reply that takes longer than that is measured against a later request and looks very quick, which is just what a shortest-trip rule would favour. Its offset would be wrong by more than a second, so it disagrees with its neighbours, and the next proper reply disagrees with it in turn and replaces it. The wrong reading lasts until that next reply, as a mistimed reply does today at the least. Timing each request separately would need an identifier in the exchange, which I leave alone.

For the jumps, I keep the difference between what the clock shows and what it should show at the moment of a sync, and let GetNetworkTime work it off at a tenth of real time. The clock then runs between 0.9 and 1.1 times normal speed, so it never goes backwards while correcting. If the clock is 0.1 behind, half a second later it is 0.05 behind, and after one second it is right. The present lines would jump the whole 0.1 at once.

Some corrections are too large to smooth. At a tenth of real time, 0.3 seconds is what one 3-second period can absorb, so I use that as the limit: anything above it is applied at once, and 0.3 or less is worked off. A restarted clock thus takes effect on the first reply, as it does now. Because the remaining error is computed from the currently displayed time, a reply arriving mid-correction carries the rest over without a step.

The correction is a function of the elapsed time and not something advanced per call. That matters because GetNetworkTime may be read several times in a frame, or not at all for a while, and the answer must not depend on how often it is asked. It also means that nothing has to be ticked from elsewhere.

The first sync behaves as before: the average of one sample is that sample, so half of it is the same delay, and with synchronized still false there is no old reading to smooth from. A steady ping also gives the same times as today, apart from float rounding. The comment at the top of the file and the summary above the outer GetNetworkTime need a few more words, since the reported time is no longer turned into network time through the average.

OtherPlayerPing is public and takes plain numbers, so a test can feed it within one frame, where Time.time stands still at some t. After 0.1 with t + 4.95 the clock should read t + 5; after 0.4 with t + 4.65 it should still read t + 5, where today it reads t + 4.775, and averagePing should be 0.25 in both cases. Further tests should pin an offset jump of several seconds taking effect at once, and, over several frames, a correction below 0.3 closing gradually with readings that never decrease. Comparisons need a small tolerance, because these are floats.

@@ -3,7 +3,8 @@
  * called first, to publish the instance and enable Update. Update sends a latency request stamped
  * with the local player id roughly every 3 seconds. Each reply goes through Synchronize, which
  * times it from the last request. The per-player OtherPlayerPing keeps a rolling average of the
- * last three samples and turns the reported time into a running network time.
+ * last three round trips. Its network time comes from the sample with the shortest round trip of
+ * those three, and small corrections to it are worked off gradually instead of in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 
     private static readonly int averagePingCount = 3;
 
+    /// <summary>
+    /// Share of real time by which a network clock may run fast or slow while it works off a
+    /// correction. It has to stay below 1, or the clock could run backwards.
+    /// </summary>
+    private static readonly float clockSlewRate = 0.1f;
+
+    /// <summary>
+    /// Corrections above this many seconds are applied at once. It is what clockSlewRate can work
+    /// off within one period.
+    /// </summary>
+    private static readonly float clockSnapThreshold = 0.3f;
+
+    //extra seconds two samples of one clock may differ by, as Time.time only moves once per frame
+    private static readonly float clockJumpMargin = 0.05f;
+
     //time before we sync our network time again
     float lastRequestTime = float.MaxValue;
 
@@ -102,7 +118,8 @@
     }
 
     /// <summary>
-    /// Unknown players give 0 here and from GetAveragePing.
+    /// Unknown players give 0 here and from GetAveragePing. For known players the time never runs
+    /// backwards while a small correction is worked off; only a large one makes it jump.
     /// </summary>
     public float GetNetworkTime(ulong ulPlayerID)
     {
@@ -135,9 +152,18 @@
         int pingCount;
 
         float[] pingValues = new float[averagePingCount];
+        // Clock offset given by the sample in the same slot of pingValues.
+        float[] offsetValues = new float[averagePingCount];
         int pingValueIndex;
 
-        float lastServerTime;
+        // How many of the newest samples belong to the clock the player runs now.
+        int clockSampleCount;
+
+        // Network time minus Time.time, taken from the best sample.
+        float clockOffset;
+
+        // How far the shown time was ahead of the best estimate at lastLocalTime.
+        float clockError;
         float lastLocalTime;
 
         public bool synchronized;
@@ -147,9 +173,11 @@
         /// after 0.1 and 0.2 it is 0.15. From the fourth sample on, the oldest value is
         /// overwritten.
         /// </summary>
-        private void CalculateAveragePing(float ping)
+        private void AddSample(float ping, float offset)
         {
             pingValues[pingValueIndex] = ping;
+            offsetValues[pingValueIndex] = offset;
+            clockSampleCount = Mathf.Min(clockSampleCount + 1, averagePingCount);
             pingValueIndex++;
             if (pingValueIndex >= averagePingCount)
             {
@@ -168,21 +196,67 @@
             averagePing = sum / pingCount;
         }
 
+        /// <summary>
+        /// Returns the slot with the shortest round trip among the samples of the present clock,
+        /// the newest one on a tie, or -1 when there is none.
+        /// </summary>
+        private int FindBestSample()
+        {
+            int best = -1;
+            for (int age = 1; age <= clockSampleCount; age++)
+            {
+                int slot = (pingValueIndex - age + averagePingCount) % averagePingCount;
+                if (best < 0 || pingValues[slot] < pingValues[best])
+                {
+                    best = slot;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// An offset is wrong by at most half its round trip. Two samples that differ by more than
+        /// both halves together cannot come from the same clock.
+        /// </summary>
+        private bool IsClockChanged(float ping, float offset)
+        {
+            int best = FindBestSample();
+            if (best < 0)
+            {
+                return false;
+            }
+            float tolerance = (ping + pingValues[best]) / 2 + clockJumpMargin;
+            return Mathf.Abs(offset - offsetValues[best]) > tolerance;
+        }
+
         public void Synchronize(float pingTime, float timeValue)
         {
-            CalculateAveragePing(pingTime);
-            // Half the averaged round trip is taken as one-way delay. With an average of 0.2 and a
-            // reported time of 10, the server time is stored as 10.1 at the current local time.
-            float latency = averagePing / 2;
-            lastServerTime = timeValue + latency;
-            lastLocalTime = Time.time;
+            float now = Time.time;
+            // Half of this sample's own round trip is taken as one-way delay. With a round trip of
+            // 0.2 and a reported time of 10, the player's clock is taken to show 10.1 now.
+            float offset = timeValue + pingTime / 2 - now;
+            if (IsClockChanged(pingTime, offset))
+            {
+                clockSampleCount = 0;
+            }
+            AddSample(pingTime, offset);
+
+            // The error is read from the time shown so far, before the new offset replaces it.
+            float bestOffset = offsetValues[FindBestSample()];
+            float error = synchronized ? GetNetworkTime() - (now + bestOffset) : 0f;
+            clockError = Mathf.Abs(error) > clockSnapThreshold ? 0f : error;
+            clockOffset = bestOffset;
+            lastLocalTime = now;
             synchronized = true;
         }
 
         public float GetNetworkTime()
         {
-            // Extrapolates the stored server time by the local time elapsed since the last sync.
-            return Time.time - lastLocalTime + lastServerTime;
+            // The error left from the last sync shrinks with the local time elapsed since then, so
+            // the result does not depend on how often it is read.
+            float elapsed = Time.time - lastLocalTime;
+            float remaining = Mathf.MoveTowards(clockError, 0f, elapsed * clockSlewRate);
+            return Time.time + clockOffset + remaining;
         }
     }
 }
